The reward layout spells out its "Choose a reward..." caption in full three times, although only the height ever differs, and it writes out the same fade transition three times with only the target layout changing. Anyone rewording or moving the caption has to find every copy, and a missed one would make the text change when the screen gains focus. Please simplify this so the caption and the fade are each described once and the two caption heights are easy to find. Captions, positions, transition targets and the conditions that choose them must stay exactly as they are.

This layout does two small jobs in several places. It puts a permanent caption under the "Top" key of ToolTips, and it fills Transitions with fades to named layouts. Neither job is complicated, but both are written out in full every time, so the few values that really vary are buried in text that does not.

The caption is the clearer case. The constructor builds it with the text "Choose a reward..." at 20, 20. TakeFocus then builds it again in one of two branches, at 20, 8 when ShowAds is true and at 20, 20 when it is false. The text is the same in all three, and so is the horizontal position. The whole if/else in TakeFocus exists to choose between 8 and 20, yet a reader has to compare two near-identical blocks line by line to be sure of that.

The risk is drift. Because TakeFocus replaces the caption made in the constructor, rewording just one of the copies would leave a layout whose caption says one thing when constructed and another once it has focus, or one thing with ads and another without. Nothing in the code ties the copies together, and the compiler would accept any mismatch. The heights have the same weakness: the plain height of 20 is written in both the constructor and the else branch, with nothing to say that they are meant to be the same number.

I want one private method that builds the caption and takes only the height, with the two heights as named constants at the top of the class. The text and the horizontal 20 then live in a single place, and the choice in TakeFocus shrinks to one conditional expression. The method can be static, since it needs nothing from the instance. Inside the class I type the heights as float, which is what Vector2 holds, so the whole numbers 20 and 8 arrive as the same coordinates as today.

It is tempting to let that method read ShowAds itself and take no argument at all. I decide against it because of the order in the constructor: the caption is created first, at height 20, and ShowAds is set to true only afterwards. A method that consulted ShowAds would depend on whatever value the property holds at that moment, and if somebody later moved the assignment up, the initial caption would silently jump to 8. Passing the height explicitly keeps the constructor at 20 and leaves the ad-dependent choice where it belongs, in TakeFocus.

Another option would be to keep the single caption object and just move it on focus. That would need some way to change the position of an existing ToolTip_CaptionPermanent, and I would have to check whether one exists. It would also alter behaviour in a subtle way, because today each focus installs a fresh caption, and Initialise calls Reset on whichever one is in place, so there is probably some internal state involved. Creating a new object on every focus, as now, avoids that question entirely.

The fades follow the same pattern. Initialise builds a TransitionF2B from this layout to "InGameMenuLayout_01" for "Back", and TakeFocus builds one to "NagLayout_01" or "CampaignMapLayout_01" for "Continue". The first argument is always this, so only the layout name carries information. A second private method that takes the name and returns the transition lets each assignment fit on one line. It has to be an instance method because it passes this along. Its return type is the concrete TransitionF2B, so what gets stored under each key has exactly the type it has today.

I leave the conditions around the "Continue" targets alone. The ShowNagScreen test keeps its wording and its two outcomes; only the construction inside each branch gets shorter. Collapsing the branches into a single choice of layout name would save a few more lines, but it would mean rearranging that decision for no gain in clarity. The instant switch to "RewardPlayerLayout_01" also stays as it is, since it uses a different transition type and occurs once, so there is no duplication to remove.

Two focus cases show that the results match. With ShowAds true, the present code takes the first branch and creates the caption at 20, 8; the new expression picks the ad height of 8 and the method pairs it with 20, giving the same vector. With ShowAds false, the else branch gives 20, 20, and the plain height gives 20, 20 again. For the transitions, take one remaining point and ShowNagScreen false: "Continue" is a fade from this layout to "CampaignMapLayout_01" both before and after, and with ShowNagScreen true it goes to "NagLayout_01" in both.

One comment has to change along with the code. It says that the constructor sets ShowAds to true, "so this branch is taken", and once the if/else is gone there is no branch for it to point at. It should speak of the ad position instead. Its opening sentence, about y 8 instead of 20, remains true and still explains the choice. The public surface does not move: the class keeps its name and parameterless constructor, which matters because the screen manager registers it with the screen factory as "RewardPlayerLayout", and both new methods and both constants are private.

If this layout can be constructed in a test, which probably needs the screen manager set up first, the useful checks are on outcomes. The caption should be at 20, 20 straight after construction, at 20, 8 after focus with ShowAds true, and back at 20, 20 after focus with ShowAds false, with the same text each time. "Back" should be a fade to "InGameMenuLayout_01" after Initialise, and "Continue" should reach each of its two fade targets under the same ShowNagScreen values as now. The constructor case deserves its own check, since it is the one a later tidy-up could most easily break.

@@ -16,6 +16,10 @@
 {
     public class Layout_RewardPlayer : LayoutScreen
     {
+        // Height of the caption, without and with ads on screen.
+        private const float CaptionY = 20;
+        private const float CaptionYWithAds = 8;
+
         private RewardPlayerListScreen _rewards;
 
         public Layout_RewardPlayer()
@@ -27,11 +31,7 @@
             // Added last, after the list screen.
             Children.AddLast(Manager.GetScreen("RewardPlayerPopupScreen_01"));
 
-            ToolTips["Top"] = new ToolTip_CaptionPermanent(
-                "Choose a reward...",
-                new Vector2(
-                    20,
-                    20));
+            ToolTips["Top"] = CreateCaption(CaptionY);
             
             MusicTrack = "MUS_loop7";
             ShowAds = true;
@@ -39,9 +39,7 @@
 
         public override void Initialise()
         {
-            Transitions["Back"] = new Transitions.TransitionF2B(
-                this,
-                "InGameMenuLayout_01");
+            Transitions["Back"] = FadeTo("InGameMenuLayout_01");
 
             ToolTips["Top"].Reset();
 
@@ -51,23 +49,8 @@
         public override void TakeFocus()
         {
             // With ads shown the caption sits at y 8 instead of 20. The constructor sets ShowAds
-            // to true, so this branch is taken unless ShowAds is changed later.
-            if (ShowAds)
-            {
-                ToolTips["Top"] = new ToolTip_CaptionPermanent(
-                    "Choose a reward...",
-                    new Vector2(
-                        20,
-                        8));
-            }
-            else
-            {
-                ToolTips["Top"] = new ToolTip_CaptionPermanent(
-                    "Choose a reward...",
-                    new Vector2(
-                        20,
-                        20));
-            }
+            // to true, so the ad position is used unless ShowAds is changed later.
+            ToolTips["Top"] = CreateCaption(ShowAds ? CaptionYWithAds : CaptionY);
             
             // Worked case: with 3 points, Continue is an instant switch to RewardPlayerLayout_01.
             // With 1 or 0 points, it fades to the nag layout when the game asks for it, and to the
@@ -78,15 +61,11 @@
 
                 if (((ALDARO_Game)ALDARO_Game.Manager_Campaign.Game).ShowNagScreen)
                 {
-                    Transitions["Continue"] = new Transitions.TransitionF2B(
-                        this,
-                        "NagLayout_01");
+                    Transitions["Continue"] = FadeTo("NagLayout_01");
                 }
                 else
                 {
-                    Transitions["Continue"] = new Transitions.TransitionF2B(
-                        this,
-                        "CampaignMapLayout_01");
+                    Transitions["Continue"] = FadeTo("CampaignMapLayout_01");
                 }
             }
             else
@@ -98,5 +77,24 @@
 
             base.TakeFocus();
         }
+
+        // Builds the caption at the given height. The caller passes the height, because the
+        // constructor creates its caption before it sets ShowAds.
+        private static ToolTip_CaptionPermanent CreateCaption(float y)
+        {
+            return new ToolTip_CaptionPermanent(
+                "Choose a reward...",
+                new Vector2(
+                    20,
+                    y));
+        }
+
+        // Builds the fade from this layout to the layout with the given name.
+        private Transitions.TransitionF2B FadeTo(string layoutName)
+        {
+            return new Transitions.TransitionF2B(
+                this,
+                layoutName);
+        }
     }
 }
